A row for a user-created memory is meant to ignore taps while it waits for the fitting instrument and shows its spinner. Today it shows the spinner but still takes the tap and raises MemoryClicked, so a memory can be selected before the instrument is ready for it. Make a waiting row really inert: a tap or a programmatic click on the row itself must not raise MemoryClicked. The edit button on that row keeps working. Ready user-created memories, built-in memories and the summary row must react as they do now, with the same sender and arguments.

The intent in Initialize is clear from its own comment: a user-created memory blocks taps and shows the spinner until the instrument is ready, while built-in memories can always be tapped. The code sets Clickable to _isReady for user-created memories and to true for the rest. Read on its own, that block is right, and the spinner half of it does work.

The trouble is what happens later in the same method. After the name and the button's description are set, the row subscribes to its own Click event. In the Android binding that subscription registers a click listener on the view, and Android makes a view clickable whenever it is given a click listener while it is not clickable. So the false that the earlier block stored is turned back to true by the last statement of the method, and nothing puts it back afterwards.

Take a user-created memory with _isReady false. Under the present lines the spinner becomes visible, Clickable goes to false, then the Click subscription makes it true again. A tap on the row runs the lambda, finds a subscriber and raises MemoryClicked. The user sees a spinner that says wait and a row that acts as if there were nothing to wait for.

This matters because of what sits behind the event. The memories list builds each row with the dispenser's CustomMemoriesReadyToWrite as the readiness value and turns MemoryClicked straight into its own MemorySelected. The list adds no check of its own at that point, so the row is the place that has to hold the tap back. What the code further on does with a selection that comes too early still has to be checked, but the row should not offer it.

The smallest remedy is to move the Clickable assignment below the subscription. That would work, but it leaves a trap: the order is significant and nothing in the code says so, and the next person who tidies the method can easily group the state settings together again. I prefer to put the subscription and the Clickable value into one small method, AttachRowClick, whose comment states why the order matters. Both modes then go through it, and neither sets Clickable by itself.

Another option is to subscribe to Click only when the memory is ready. It is tempting, because a row without a listener would normally stay unclickable. But then the blocking rests on the absence of a handler and on the view's default, and it is harder to read as a deliberate rule. Setting Clickable explicitly after the subscription says what is meant.

Clickable alone also does not cover every route. It governs touch, but PerformClick calls the listener whether or not the view is clickable. For that reason the handler itself checks the waiting state before it passes the click on. This is a second line for the same rule and not a different rule, so both should read one condition. That condition becomes a private property, IsWaitingForInstrument, true only when there is a memory, it is user-created and _isReady is false.

The null test in that property is there for the summary row, which has no memory at all. _memory is simply never assigned in that mode, so the property answers false, the row ends up clickable and its handler always passes the click on. Without the test, sharing AttachRowClick between the modes would fail as soon as the summary row is built.

The spinner can use the same property. The present block has three branches, two of which remove the spinner and one of which shows it. The one that shows it is exactly the waiting case, so a single if and else gives the same picture: user-created and not ready shows it, user-created and ready removes it, built-in removes it. Tying the spinner and the tap rule to one condition also means they cannot drift apart, which is in effect what has happened here.

With the same example under the new lines, the user-created memory with _isReady false shows the spinner, gets its Click handler, and then has Clickable set to false as the final step. A touch no longer reaches the handler, and a direct PerformClick reaches it but returns before raising anything. With _isReady true, the property is false, Clickable ends as true and a tap raises MemoryClicked once. A built-in memory with _isReady false behaves the same way as that second case.

The button is deliberately left out of the rule. In Initialize it raises EditMemoryClicked, and today it does so regardless of readiness. The comment about blocking taps sits beside the row's own Clickable value, not the button's, and I have no ground for widening it to editing. So the button's handler gets no waiting check, and the header comment should say plainly that only taps on the row are held back.

The two modes swap the roles of button and row, and that has to survive. In the summary row the arrow raises MemoryClicked and the row raises EditMemoryClicked. I move the null-checked raising into two small methods, one per event, so that AttachRowClick can be handed whichever one the mode wants. Both still pass this row as the sender and null as the arguments, exactly as the four lambdas do now, so existing subscribers receive the same values. The summary row's own Clickable = true goes away, because the shared method settles that.

One consequence is worth knowing. A row that is not clickable does not consume the touch, so the touch can travel on to whatever contains the row. That is the normal meaning of Clickable being false and what the original assignment asked for, so I accept it. Readiness is also still fixed when the row is built. A row made while waiting stays inert until a new one replaces it; the list probably rebuilds its rows when readiness changes, and that deserves a check on a device, since until now a stale row could still be tapped.

A test should pin down the end state after construction, not the assignment. For a user-created memory that is not ready, Clickable is false, PerformClick raises no MemoryClicked, and clicking the button still raises EditMemoryClicked. For a ready user-created memory and for a built-in memory with readiness false, Clickable is true and PerformClick raises MemoryClicked once with the row as sender. For the summary row, PerformClick on the row raises EditMemoryClicked and a click on the arrow raises MemoryClicked, which guards the swapped roles.

@@ -3,7 +3,8 @@
  * Initialize shows its name, shows a spinner while a user-created memory waits for the fitting
  * instrument, and marks which ear uses it. The other constructors build a bold summary row with
  * the ear indicators removed instead. Both modes raise EditMemoryClicked and MemoryClicked, but
- * the button and the row swap roles.
+ * the button and the row swap roles. While a memory waits for the instrument, clicks on its row
+ * are ignored; its edit button keeps working.
  */
 using Android.Content;
 using Android.Util;
@@ -32,6 +33,16 @@
 		/// </summary>
 		bool _isReady;
 
+		/// <summary>
+		/// True while a user-created memory waits for the fitting instrument. Built-in memories
+		/// never wait, and neither does the summary row, which has no memory.
+		/// </summary>
+		bool IsWaitingForInstrument {
+			get {
+				return _memory != null && _memory.IsUserCreated && !_isReady;
+			}
+		}
+
 		public MemoryListItem(Context context) : base(context)
 		{
 			Initialize_MemorySummaryItem();
@@ -57,6 +68,23 @@
 			Initialize_MemorySummaryItem ();
 		}
 			
+		/// <summary>
+		/// Attaches the row's click handler and then settles whether the row can be tapped. The
+		/// order matters: subscribing to Click makes the view clickable, so a Clickable value
+		/// set before the subscription is lost.
+		/// </summary>
+		void AttachRowClick (System.Action onRowClicked) {
+			Click += (object sender, System.EventArgs e) => {
+				// PerformClick gets here even when the row is not clickable.
+				if (IsWaitingForInstrument) {
+					return;
+				}
+				onRowClicked ();
+			};
+
+			Clickable = !IsWaitingForInstrument;
+		}
+
 		void Initialize() {
 			Inflate(Context, Resource.Layout.memory_list_item, this);
 
@@ -67,18 +95,13 @@
 			_checkmark = FindViewById<ImageView>(Resource.Id.memoryListCheckbox);
 			_progress = FindViewById<ProgressBar> (Resource.Id.memoryListProgressSpinner);
 
-			// A user-created memory blocks taps and shows the spinner until the instrument is
-			// ready; built-in memories can always be tapped and show no spinner.
-			if (_memory.IsUserCreated) {
-				if (_isReady) {
-					_progress.SetInvisibleRemove ();
-				} else {
-					_progress.SetVisible ();
-				}
-				Clickable = _isReady;
+			// A user-created memory shows the spinner until the instrument is ready; built-in
+			// memories show no spinner. The same condition blocks taps on the row, which
+			// AttachRowClick takes care of below.
+			if (IsWaitingForInstrument) {
+				_progress.SetVisible ();
 			} else {
 				_progress.SetInvisibleRemove ();
-				Clickable = true;
 			}
 
 
@@ -127,19 +150,10 @@
 			// The accessibility text is the localized "edit" string joined directly to the name,
 			// with no separator added.
 			_button.ContentDescription = evlaLio.Common.StringProvider.GetString ("edit") + _memory.Name;
-			// Both handlers pass this row as the sender and null as the args, so subscribers
-			// identify the memory by the row they subscribed to.
-			_button.Click += (object sender, System.EventArgs e) => {
-				if (EditMemoryClicked != null) {
-					EditMemoryClicked(this, null);
-				}
-			};		
-
-			Click += (object sender, System.EventArgs e) => {
-				if (MemoryClicked != null) {
-					MemoryClicked (this, null);
-				}
-			};
+			// The button edits the memory, even while it waits for the instrument; tapping the
+			// row selects it.
+			_button.Click += (object sender, System.EventArgs e) => RaiseEditMemoryClicked ();
+			AttachRowClick (RaiseMemoryClicked);
 		}
 
 		/// <summary>
@@ -161,8 +175,6 @@
 			FindViewById<ProgressBar> (Resource.Id.memoryListProgressSpinner).SetInvisibleRemove ();
 			FindViewById<FrameLayout> (Resource.Id.memoryListCheckboxHolder).SetInvisibleRemove ();
 
-			Clickable = true;
-
 
 			_name.Text = evlaLio.Common.StringProvider.GetString ("memory_summary");
 			_name.SetTypeface (null, Android.Graphics.TypefaceStyle.Bold);
@@ -171,17 +183,22 @@
 
 			// Roles are the reverse of Initialize: the arrow raises MemoryClicked and tapping the
 			// row raises EditMemoryClicked.
-			_button.Click += (object sender, System.EventArgs e) => {
-				if (MemoryClicked != null) {
-					MemoryClicked(this, null);
-				}
-			};		
-
-			Click += (object sender, System.EventArgs e) => {
-				if (EditMemoryClicked != null) {
-					EditMemoryClicked (this, null);
-				}
-			};
+			_button.Click += (object sender, System.EventArgs e) => RaiseMemoryClicked ();
+			AttachRowClick (RaiseEditMemoryClicked);
+		}
+
+		// Both events pass this row as the sender and null as the args, so subscribers identify
+		// the memory by the row they subscribed to.
+		void RaiseEditMemoryClicked () {
+			if (EditMemoryClicked != null) {
+				EditMemoryClicked (this, null);
+			}
+		}
+
+		void RaiseMemoryClicked () {
+			if (MemoryClicked != null) {
+				MemoryClicked (this, null);
+			}
 		}
 
 		public event System.EventHandler EditMemoryClicked;
